The response builder writes every record it is given, however large the result. It advertises a UDP payload size in the OPT record and copies whatever truncation flag the caller set, but it never checks the encoded message against any size limit. A UDP sender therefore has to build the whole message, measure it, and decide on its own what to cut. We want a way to build a response capped at a given byte size. Records that do not fit should be dropped in a DNS-sensible order, with TC set when the client has to retry. Today's uncapped Build must keep producing exactly the same bytes.

Today `Build` takes a `DnsResponse` and writes all of it. That means the header, every question, every record in `Answers`, `Authorities` and `Additionals`, and the OPT pseudo-record when `HasEdns` is set. The TC bit (512) is set only when `response.IsTruncated` is true, and that is purely the caller's decision. The only place a size appears is `WriteEdnsOptRecord`, which puts the advertised payload size into the CLASS field, raised to at least 512. So the builder tells the client how much it is willing to receive, but it never makes sure what it sends stays within any limit. A large answer set simply produces a message longer than a UDP reply should be.

The cause is structural. `Build` derives the section counts straight from the list sizes, and `WriteResourceRecords` walks each whole list. There is no way to ask for only part of a section. A caller that wants to stay within 512 bytes, or within a client's EDNS size, has two choices. It can copy the response, trim its lists and call `Build` again. Or it can cut the byte array, which would corrupt the counts. Neither is something each caller should invent separately. Deciding which records can go belongs with the code that encodes them.

I want a second public overload, `Build(DnsResponse response, int maxMessageSize)`, next to the existing one. The existing `Build(DnsResponse)` is used by the forwarding processor and the packet utility, and they must keep getting identical bytes. So that method stays as it is from the outside. Internally, both overloads delegate to one private static `BuildMessage`. It takes the response, how many records to write from each of the three sections, and the truncation flag to put in the header. The uncapped `Build` passes the full list counts and `response.IsTruncated`. That reproduces exactly what the current body does: same counts, same flags, same order, same OPT handling.

`BuildMessage` is the current body of `Build` with three small changes. The TC test reads the `truncated` parameter instead of `response.IsTruncated`. ANCOUNT, NSCOUNT and ARCOUNT are written from the passed counts instead of the list sizes. ARCOUNT still adds one when `HasEdns` is set. `WriteResourceRecords` gains a `count` argument and loops to that count instead of `records.Count`, so it writes the first N records of a list. QDCOUNT and the question loop are untouched. The OPT record is still written last, whenever `HasEdns` is set, inside the additional section whose count was raised for it.

The capped overload starts with the full counts and the caller's `IsTruncated`, builds once, and returns the result if it already fits. Otherwise it drops one record per step and rebuilds. Additional records go first, from the end of the list, and dropping them does not set TC. They are only there to save the client a follow-up lookup, so losing them does not make the answer incomplete. Once additionals are exhausted, authority records go from the end, then answer records, and each of those drops sets TC. At that point the client no longer has the full answer and should retry, probably over TCP.

I considered computing each record's size in advance and subtracting it, rather than rebuilding. That works only if a record's encoded size is independent of what came before it. Whether `WriteDomainName` ever makes that false depends on `DnsPacketWriter`, which this code only calls. Rebuilding measures the exact bytes the writer produces, so the check can never drift from the real encoding. The cost is one rebuild per dropped record. DNS responses hold a handful of records, so that quadratic worst case is harmless.

The other shape the code suggests is to let the caller trim the lists and call the plain `Build` again. That would mean mutating or copying the model, and it would repeat the drop-order rules wherever a size limit matters. Passing counts into `BuildMessage` leaves the caller's `DnsResponse` untouched. That matters because `DnsAnswer` objects are probably reused from resolver results, and nothing about the response changes just because one encoding was capped.

Some parts of the message are never dropped: the 12-byte header, the questions and the OPT record. A response without its question cannot be matched by the client. The OPT record carries our advertised payload size, and EDNS clients expect it back. So if those alone exceed the limit, the loop reaches the final `else`, breaks, and returns the smallest message it can produce, which can still exceed the limit. I state this in the overload's summary so no caller assumes the result is always within `maxMessageSize`.

A `maxMessageSize` below 12 cannot hold even a header. I reject it with `ArgumentOutOfRangeException` rather than quietly returning an oversized message. The null check is repeated in the new overload, with the same `ArgumentNullException` the existing `Build` throws, so both entry points fail the same way on a null response.

Here are two examples. First, suppose a response with one question, three answers, no authorities, two additionals and `HasEdns` set encodes to 700 bytes, and the two additionals account for 200 of them. The plain `Build` returns all 700 bytes with ARCOUNT 3 and TC clear, as it does today. `Build(response, 512)` first drops the last additional and rebuilds. Suppose that still leaves more than 512 bytes. It then drops the other additional and gets 500 bytes, with ANCOUNT 3, ARCOUNT 1 (just the OPT record) and TC still clear, because no answer was lost.

Second, suppose the three answers alone take the message past 512 bytes. After both additionals are gone, the loop drops the third answer and sets TC. It returns the largest prefix of the answer list that fits, with TC set, so the client knows to ask again. If the limit is larger than the full message, say `Build(response, 4096)` on the 700-byte case, the loop never runs. The bytes are then identical to `Build(response)`, including a TC bit that mirrors `IsTruncated`.

Some comments must change with this. The file's header comment describes `Build` writing the whole model. I extend it to mention the capped overload and its drop order. The comment above `WriteResourceRecords` about null Data and RDLENGTH stays true. The loop bound changes, so the method now writes a prefix of the list rather than necessarily all of it. The comment about counts being cast to 16 bits still holds, because the passed counts are cast the same way. The note that ARCOUNT includes the OPT record is still accurate.

Tests should pin down several things. Byte-for-byte equality between `Build(response)` and `Build(response, int.MaxValue)`. Additionals dropped before authorities, authorities before answers. TC staying clear when only additionals were dropped, and TC being set as soon as an authority or answer record goes. `IsTruncated` already being true must stay true in the capped output. The OPT record and the questions must survive even when every record has been dropped. A limit of 11 must throw. And the model's lists must keep their original counts after a capped build.

@@ -6,7 +6,9 @@
  * value, encode its RDATA into a byte array, and return a DnsAnswer of class IN with a normalized
  * owner name. Build copies each record's Data verbatim as RDATA, so the creators must produce
  * complete encoded RDATA. No state is kept between calls, and each encoding call uses its own
- * writer.
+ * writer. The Build overload taking a maximum size drops records from the end of the additional,
+ * then authority, then answer sections until the message fits, setting TC once an authority or
+ * answer record has been dropped; the header, questions and OPT record are always kept.
  */
 using System.Net;
 using System.Text;
@@ -26,6 +28,68 @@
             throw new ArgumentNullException(nameof(response));
         }
 
+        return BuildMessage(response, response.Answers.Count, response.Authorities.Count, response.Additionals.Count, response.IsTruncated);
+    }
+
+    /// <summary>
+    /// Builds the response so that it fits in maxMessageSize bytes where possible. Additional
+    /// records are dropped first, from the end, without setting TC; authority and then answer
+    /// records are dropped next, from the end, and set TC. The header, questions and OPT record are
+    /// always kept, so the result can still exceed the limit when those alone do not fit. The
+    /// response model itself is not modified.
+    /// </summary>
+    public byte[] Build(DnsResponse response, int maxMessageSize)
+    {
+        if (response == null)
+        {
+            throw new ArgumentNullException(nameof(response));
+        }
+
+        // Twelve bytes is the fixed header, the least any message can take.
+        if (maxMessageSize < 12)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxMessageSize), "Maximum message size must be at least 12 bytes.");
+        }
+
+        int answerCount = response.Answers.Count;
+        int authorityCount = response.Authorities.Count;
+        int additionalCount = response.Additionals.Count;
+        bool truncated = response.IsTruncated;
+        var message = BuildMessage(response, answerCount, authorityCount, additionalCount, truncated);
+
+        // The message is rebuilt after each dropped record so that the limit is always checked
+        // against the exact bytes the writer produces.
+        while (message.Length > maxMessageSize)
+        {
+            if (additionalCount > 0)
+            {
+                // Additional records only save the client a lookup, so dropping them does not set TC.
+                additionalCount--;
+            }
+            else if (authorityCount > 0)
+            {
+                authorityCount--;
+                truncated = true;
+            }
+            else if (answerCount > 0)
+            {
+                answerCount--;
+                truncated = true;
+            }
+            else
+            {
+                // Header, questions and OPT record alone exceed the limit; nothing more can go.
+                break;
+            }
+
+            message = BuildMessage(response, answerCount, authorityCount, additionalCount, truncated);
+        }
+
+        return message;
+    }
+
+    private static byte[] BuildMessage(DnsResponse response, int answerCount, int authorityCount, int additionalCount, bool truncated)
+    {
         var writer = new DnsPacketWriter();
 
         // The transaction ID is written first so the response carries the same ID as the query it
@@ -43,7 +107,7 @@
             flags |= 1024;
         }
 
-        if (response.IsTruncated)
+        if (truncated)
         {
             flags |= 512;
         }
@@ -60,11 +124,11 @@
         writer.WriteUInt16(flags);
         // Counts are cast to 16 bits, so a section with more than 65535 entries would wrap.
         writer.WriteUInt16((ushort)response.Questions.Count);
-        writer.WriteUInt16((ushort)response.Answers.Count);
-        writer.WriteUInt16((ushort)response.Authorities.Count);
+        writer.WriteUInt16((ushort)answerCount);
+        writer.WriteUInt16((ushort)authorityCount);
         // ARCOUNT includes one extra record for the OPT pseudo-record, which must then be written
         // after the Additionals, as done below.
-        writer.WriteUInt16((ushort)(response.Additionals.Count + (response.HasEdns ? 1 : 0)));
+        writer.WriteUInt16((ushort)(additionalCount + (response.HasEdns ? 1 : 0)));
 
         foreach (var question in response.Questions)
         {
@@ -73,9 +137,9 @@
             writer.WriteUInt16((ushort)question.Class);
         }
 
-        WriteResourceRecords(writer, response.Answers);
-        WriteResourceRecords(writer, response.Authorities);
-        WriteResourceRecords(writer, response.Additionals);
+        WriteResourceRecords(writer, response.Answers, answerCount);
+        WriteResourceRecords(writer, response.Authorities, authorityCount);
+        WriteResourceRecords(writer, response.Additionals, additionalCount);
         // The OPT record must come last so that it falls inside the additional section whose count
         // was raised above.
         if (response.HasEdns)
@@ -101,9 +165,10 @@
         writer.WriteUInt16(0);
     }
 
-    private static void WriteResourceRecords(DnsPacketWriter writer, List<DnsAnswer> records)
-    {
-        for (int i = 0; i < records.Count; i++)
+    private static void WriteResourceRecords(DnsPacketWriter writer, List<DnsAnswer> records, int count)
+    {
+        // Only the first count records are written, matching the section count in the header.
+        for (int i = 0; i < count; i++)
         {
             var record = records[i];
             // A record with null Data is written with an RDLENGTH of 0 rather than failing.
